When the editor's update button is pressed, the car spec check only keeps default values from going below 0 and limit values from going above 100. The current speed, handling and braking values are never checked against their car's own default and limit. A car can therefore be saved with a stat outside the range its upgrade path allows. The editor check should pull each current stat back inside that range.

Today `checkSpecsRanges` walks every entry of `carsDataSlots` and applies six independent clamps. It raises `speedDefaultVal`, `handlingDefaultVal` and `brakingDefaultVal` to 0 when they are negative. It lowers `speedLimitVal`, `handlingLimitVal` and `brakingLimitVal` to 100 when they exceed it. The live values `speed`, `handling` and `braking` are never checked. Those are the values the garage shows and upgrades, and `resetContainer` resets them to their default values. A designer can type a current speed above the car's limit or below its default in the inspector, and the update button accepts it. The car then looks already past its maximum upgrade, or below the baseline that a reset would restore.

The natural home for this is the same per-slot lambda in `checkSpecsRanges`, after the existing bound clamps. `updateEditor` already calls this method on every button press, and doing the work there means the default and limit have already been adjusted before the current value is compared against them. I considered `resetContainer` instead, but it only runs on a reset or when `createContainerData` builds the container data, and it overwrites the current values anyway, so it would not catch a bad value typed between resets. I also avoid `Mathf.Clamp`, because I don't want to depend on the exact numeric type of these fields. Plain comparisons and assignments between a field and its own default or limit are already used this way in `resetContainer`, so they are safe for whatever type the specs use.

Each stat gets two checks. If the current value is below its default, it becomes the default. If it is above its limit, it becomes the limit. For example, take a car with `speedDefaultVal` 20, `speedLimitVal` 80 and `speed` 95. Today it stays at 95. With the new check it becomes 80. The same car with `speed` 10 stays at 10 today and becomes 20 afterwards. A car with `speed` 50 is untouched either way. A limit of 120 is first lowered to 100 by the existing clamp, so a `speed` of 110 then ends at 100.

One edge case is an inverted range, where the default is greater than the limit. The value is first raised to the default and then lowered to the limit, so it ends at the limit. I am not repairing inverted ranges here; that would be a separate decision about which of the two bounds is authoritative. Apart from that, nothing changes for wheels or paints, for prices, or for the unlock flags. The comment above the method should now say that it also keeps the current specs inside their range.

A test should build a car slot with known default and limit values and run `updateEditor`. It should check that a current value above the limit drops to the limit, one below the default rises to the default, and one inside the range stays as it is. This has to be done for each of speed, handling and braking.

@@ -163,7 +163,8 @@
             }
         }
 
-        //to check specs ranges each time we hit the editor button
+        //to check specs ranges and keep the current specs inside them
+        //each time we hit the editor button
         private void checkSpecsRanges()
         {
             carsDataSlots.ToList().ForEach((cds) =>
@@ -196,6 +197,37 @@
                 if (cds.carSpecs.brakingLimitVal > 100)
                 {
                     cds.carSpecs.brakingLimitVal = 100;
+                }
+
+                //keep the current values inside their default..limit range
+                if (cds.carSpecs.speed < cds.carSpecs.speedDefaultVal)
+                {
+                    cds.carSpecs.speed = cds.carSpecs.speedDefaultVal;
+                }
+
+                if (cds.carSpecs.speed > cds.carSpecs.speedLimitVal)
+                {
+                    cds.carSpecs.speed = cds.carSpecs.speedLimitVal;
+                }
+
+                if (cds.carSpecs.handling < cds.carSpecs.handlingDefaultVal)
+                {
+                    cds.carSpecs.handling = cds.carSpecs.handlingDefaultVal;
+                }
+
+                if (cds.carSpecs.handling > cds.carSpecs.handlingLimitVal)
+                {
+                    cds.carSpecs.handling = cds.carSpecs.handlingLimitVal;
+                }
+
+                if (cds.carSpecs.braking < cds.carSpecs.brakingDefaultVal)
+                {
+                    cds.carSpecs.braking = cds.carSpecs.brakingDefaultVal;
+                }
+
+                if (cds.carSpecs.braking > cds.carSpecs.brakingLimitVal)
+                {
+                    cds.carSpecs.braking = cds.carSpecs.brakingLimitVal;
                 }
             });
         }
